When the game does not come up in a test, the failure only says that a condition was false. What the game printed on the way is not part of it. A player command that throws is worse: everything printed by that run is lost, and the error does not say which command it was. Please make failures while starting, running commands and quitting say which step failed and what the game had printed until then. Tests should also be able to read that output from a running game. Results of successful runs, exception types and causes must stay as they are.

The harness treats the game's output in two different ways today. Boot lets it go straight to whatever the console is at that moment, Run redirects the console into a local StringWriter and returns the text, and Dispose again leaves the console alone. Nothing remembers any of it. Apart from watching or redirecting the console, the only way to know what a game has said is to have been the caller of a Run that succeeded, although that text is what I want first when a test goes wrong.

The first weak spot is the end of Boot. After at most 60 calls of Engine.Run with 1f, it does Assert.True(p.IsReady) with no message. If a scene declaration refers to something missing and the game logs that and carries on, the test report says that True was expected and False was found. The explanation, if there is one, went to the console, which a test report does not necessarily show next to the failing test.

The second is Run. Suppose a test calls Run with "wait 11" and then a click whose handler throws. The finally block restores the console, the exception leaves the method, and output is dropped with the stack frame, so what "wait 11" printed is gone too. The exception comes from reflection, so its own message is the generic one about the target of an invocation; the real cause sits in InnerException, and neither says that the click was the second line. With the new lines the same call fails with a message that begins with The command, gives the click in quotes, says it failed, and then lists everything printed since the start, including what "wait 11" produced.

I want one place that owns the redirection, so I give the process a single StringWriter for its lifetime and a private Capture that points the console at it while a step runs. Capture notes the length of the text before the step and returns only what came after it. That keeps Run's contract: if booting printed 200 characters and a command prints 30, Run returns those 30, while the new Printed property holds all 230. Returning the whole text from Run would be simpler, but a test that checks Run's result for some text could then be satisfied by an earlier command, which would quietly weaken it.

Run captures line by line instead of once around the loop. This is what lets the failure name the command, and joining the pieces in order gives the same string as before. A call without lines still returns an empty string, because the loop does not execute and the local writer stays empty.

For the exception I considered wrapping it in something new, or unwrapping it so that the game's own exception surfaces. Both change what a caller catches. Instead Capture catches TargetInvocationException and throws another one with the same InnerException and a better message, so code that looks at the type or the cause sees no difference. Other exceptions, such as a type that cannot be found, pass through untouched: they already say what is wrong, and they come from the harness's lookup more than from the game. The finally block restores the console in every case, as Run does now.

Boot and Dispose need some care because their output reaches the console today, and a caller may have redirected the console around them. I therefore write the captured text back to the console once the step is over. The visible difference is timing: the text arrives in one piece after the step instead of as it is printed. If the start or the quit throws, the text is not written back; for an exception raised by the game it is in the message instead. A game that merely never becomes ready gets both, since the step itself has completed by the time the assertion runs. That assertion stays an Assert.True on the same condition, now with a message.

Some tests construct a GameProcess directly and run their own loop until IsReady, without Boot. They keep working, but what the game prints during such a start still goes to the console and does not appear in Printed. The same holds for members called through Get or on a found object. I describe Printed accordingly rather than promising everything the game ever prints. Moving those tests over to Boot is a separate question, as they probably start the game in their own way for a reason.

A test should pin down that two successive Run calls each return only their own text while Printed contains both in order, and that after a throwing command Console.Out is the writer it was before, the exception is a TargetInvocationException with the original cause, and its message contains the command as well as the output of the line before it. For Boot, a start that never becomes ready should fail with a message containing what the game logged.

@@ -14,7 +14,12 @@
 /// </summary>
 public sealed class GameProcess : AssemblyLoadContext, IDisposable
 {
+	private readonly StringWriter printed = new StringWriter();
+
 	public GameProcess() : base(true) { }
+
+	/// <summary>What the game printed so far while it booted, ran the player's commands and quit.</summary>
+	public string Printed { get { return printed.ToString(); } }
 
 	protected override Assembly Load(AssemblyName name)
 	{
@@ -24,14 +29,18 @@
 		return ours ? LoadFromAssemblyPath(path) : null;
 	}
 
-	/// <summary>Starts the scenes in the data folder and runs frames until Game.IsReady (at most a minute of game time).</summary>
+	/// <summary>Starts the scenes in the data folder and runs frames until Game.IsReady (at most a minute of game time).
+	/// What the game prints reaches the console after the start; a failure tells it too.</summary>
 	public static GameProcess Boot(string data)
 	{
 		GameProcess p = new GameProcess();
-		p.Get("Player", "Scenes", "Start", data);
-		for (int i = 0; i < 60 && !p.IsReady; i++)
-			p.Get("Stubs", "UnityEngine.Engine", "Run", 1f);
-		Assert.True(p.IsReady);
+		Console.Write(p.Capture("Starting the game failed", () =>
+		{
+			p.Get("Player", "Scenes", "Start", data);
+			for (int i = 0; i < 60 && !p.IsReady; i++)
+				p.Get("Stubs", "UnityEngine.Engine", "Run", 1f);
+		}));
+		Assert.True(p.IsReady, p.Failure("The game is not ready after a minute of game time"));
 		return p;
 	}
 
@@ -55,19 +64,37 @@
 	/// <summary>Runs the player's typed command lines and returns what they printed (their answers and the log).</summary>
 	public string Run(params string[] lines)
 	{
+		StringWriter output = new StringWriter();
+		foreach (string line in lines)
+			output.Write(Capture("The command \"" + line + "\" failed", () => Get("Player", "Program", "Execute", line)));
+		return output.ToString();
+	}
+
+	/// <summary>Runs one step with the console's output kept in Printed, and returns what this step printed. An exception
+	/// of the game keeps its type and cause; its message tells the failure and what was printed until then.</summary>
+	private string Capture(string failure, Action step)
+	{
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		int start = Printed.Length;
+		Console.SetOut(printed);
 		try
 		{
-			foreach (string line in lines)
-				Get("Player", "Program", "Execute", line);
+			step();
+		}
+		catch (TargetInvocationException e)
+		{
+			throw new TargetInvocationException(Failure(failure), e.InnerException);
 		}
 		finally
 		{
 			Console.SetOut(console);
 		}
-		return output.ToString();
+		return Printed.Substring(start);
+	}
+
+	private string Failure(string failure)
+	{
+		return failure + ". The game printed:" + Environment.NewLine + Printed;
 	}
 
 	/// <summary>The object at path, as the engine finds it.</summary>
@@ -79,7 +106,7 @@
 	/// <summary>Quits the game (which saves) and unloads it.</summary>
 	public void Dispose()
 	{
-		Get("Stubs", "UnityEngine.Engine", "Quit");
+		Console.Write(Capture("Quitting the game failed", () => Get("Stubs", "UnityEngine.Engine", "Quit")));
 		Unload();
 	}
 }
